The carry sequence that starts when Shapes reaches this trigger can be started more than once. If Shapes enters the trigger again, whether while it is being carried or after it has been set down and dragged back, the whole sequence runs a second time. The effects replay, the walk restarts, and Shapes can end up with two drag handlers. It should run once only. Its timings and target positions are also literal numbers, repeated between tween and wait, and the sound-and-particle burst is written out twice. Designers should be able to tune the sequence in the inspector without touching code, and its current behaviour should stay as it is.

Today OnTriggerEnter reacts every time an object named "Shapes" enters. It destroys the Drag component on Shapes and starts the ShapePosition coroutine. Nothing records that the sequence is already running or has finished. The coroutine is long: a 0.1 s settle wait, the re-parenting and tween into handss, a 1.1 s pause, a 1.6 s walk, a 0.2 s pause, and then the hand-off to colliderforpotposition with a fresh Drag. That is about 3.0 s in which Shapes is moved by code. After that it is draggable again right next to the trigger that started everything.

Take an example. Shapes enters at t = 0 and coroutine A starts. Suppose it enters again at t = 0.5, because the carry tween passes back through the trigger bounds or the player drags it back in later. Under the present lines a second coroutine B starts. A ends at about t = 3.0 and adds a Drag. B ends at about t = 3.5 and adds another, so Shapes carries two Drag components. The ps sound and the spiral and Hit particles fire four times instead of twice. The walk tween on "Character move" is issued again while one is still in progress. Under the new lines the second entry is ignored. A alone runs, and Shapes ends with exactly one Drag.

The fix rests on the trigger itself. A private sequenceStarted flag is checked together with the name test and set before the coroutine starts, so the Drag destroy and the coroutine start happen once. I leave the flag set after the coroutine ends instead of clearing it. The end state, with Shapes under colliderforpotposition, hand2potdrag shown and PotCollider active, is the outcome of this scene step. Running the step again from that state would take Shapes out of the pot position and undo the hand-off. I also considered disabling the collider or this component when the sequence begins. But the component's collider is probably shared with other scene logic, and a flag makes no assumption about that.

The second half is making the sequence tunable. The delays and positions become public fields: shapeSettleDelay, shapeMoveTime, walkStartDelay, walkTime, landDelay, shapeLocalX, shapeLocalY and walkLocalX. Their defaults are the current literals, .1, 1, 1.1, 1.6, .2, -1.26, 1.6 and 1.46, so the scene behaves as before unless someone changes them. The important one is walkTime. Today the 1.6 s walk tween and the 1.6 s wait that stops the walk sound and foot animators are two separate literals, and the comment only promises they match. Using one field for both keeps them in step whatever value is chosen.

The doubled burst of ps audio plus spiral and Hit1 to Hit5 particles moves into a PlayBurst method that both points of the coroutine call. The two copies are identical today, so calling it twice keeps the same order and the same objects. I also look up Shapes once, after the settle wait, and reuse that reference for the tween, the AddComponent and the final re-parent. Shapes stays active throughout and is only re-parented, so the same object is found each time. The handler itself still uses the Find call it has now, so the Drag that is destroyed is found the same way as before.

Comments need updating. The class summary now says the sequence runs once and that its timings are inspector fields. The settle-wait comment must refer to shapeSettleDelay rather than "0.1 s", and should warn that the delay has to stay positive so the Destroy lands before Shapes moves. The local-coordinates comment refers to shapeLocalX and shapeLocalY, and the walk comment describes the shared walkTime.

Edge cases: a non-Shapes object entering, such as the "enter:Ball" play used in the job tests, does not touch the flag, because the name check comes first. A later Shapes entry still starts the sequence as normal. The test code also fetches the Scene12Collider script directly. Public field names and existing member names stay unchanged, so that still compiles. The new fields are all additive.

A test should pin down three things. Two Shapes entries in a row leave exactly one Drag on Shapes after the sequence finishes. A Ball entry starts nothing. With default field values, Shapes ends parented to colliderforpotposition with PotCollider active.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Handles Shapes reaching this trigger: Shapes is parented to handss, carried along during a walk,
-/// then made draggable again under colliderforpotposition.
+/// then made draggable again under colliderforpotposition. The sequence runs only once; its
+/// timings and positions are exposed as fields so they can be tuned in the inspector.
 /// </summary>
 public class Scene12Collider : MonoBehaviour
 {
     public GameObject movecharacter,handpotdrag,hand2potdrag,PotCollider;
+    // Timings (seconds) and local positions of the carry sequence; defaults match the scene as built.
+    public float shapeSettleDelay = .1f, shapeMoveTime = 1f, walkStartDelay = 1.1f, walkTime = 1.6f, landDelay = .2f;
+    public float shapeLocalX = -1.26f, shapeLocalY = 1.6f, walkLocalX = 1.46f;
+    bool sequenceStarted;
 	// Use this for initialization
 	void Start ()
     {
@@ -22,11 +27,14 @@
 	}
     void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.name=="Shapes")
+        if(other.gameObject.name=="Shapes" && !sequenceStarted)
         {
+            // The sequence runs once; later entries of Shapes are ignored so it is not restarted
+            // and Drag is not added twice.
+            sequenceStarted = true;
             // Removing Drag stops the player from pulling Shapes away while code moves it. Destroy
-            // takes effect only at the end of the frame, which the 0.1 s wait in ShapePosition
-            // covers.
+            // takes effect only at the end of the frame, which shapeSettleDelay in ShapePosition
+            // covers, so it must stay positive.
             Destroy(GameObject.Find("Shapes").GetComponent<Drag>());
             StartCoroutine(ShapePosition());
           
@@ -34,11 +42,36 @@
     }
     IEnumerator ShapePosition()
     {
-        yield return new WaitForSeconds(.1f);
-        GameObject.Find("Shapes").transform.parent = GameObject.Find("handss").transform;
+        yield return new WaitForSeconds(shapeSettleDelay);
+        GameObject shapes = GameObject.Find("Shapes");
+        shapes.transform.parent = GameObject.Find("handss").transform;
         handpotdrag.SetActive(false);
-        // Local coordinates, so x -1.26 and y 1.6 are relative to handss, the new parent.
-        iTween.MoveTo(GameObject.Find("Shapes"), iTween.Hash("x", -1.26f,"y",1.6f, "time", 1f, "easetype", iTween.EaseType.linear,"islocal",true));
+        // Local coordinates, so shapeLocalX and shapeLocalY are relative to handss, the new parent.
+        iTween.MoveTo(shapes, iTween.Hash("x", shapeLocalX,"y",shapeLocalY, "time", shapeMoveTime, "easetype", iTween.EaseType.linear,"islocal",true));
+        PlayBurst();
+        yield return new WaitForSeconds(walkStartDelay);
+        GameObject.Find("walks").GetComponent<AudioSource>().Play();
+        // The walk tween and the wait below share walkTime, so the foot animators run exactly as
+        // long as the character moves.
+        iTween.MoveTo(GameObject.Find("Character move"), iTween.Hash("x", walkLocalX, "time", walkTime, "easetype", iTween.EaseType.linear, "islocal", true));
+        GameObject.Find("foot-1pot").GetComponent<Animator>().enabled = true;
+        GameObject.Find("front-footpot").GetComponent<Animator>().enabled = true;
+        yield return new WaitForSeconds(walkTime);
+        GameObject.Find("walks").GetComponent<AudioSource>().Stop();
+        GameObject.Find("foot-1pot").GetComponent<Animator>().enabled = false;
+        GameObject.Find("front-footpot").GetComponent<Animator>().enabled = false;
+        yield return new WaitForSeconds(landDelay);
+        PlayBurst();
+        hand2potdrag.SetActive(true);
+        // Drag is added back after the walk, so Shapes can be dragged again once PotCollider is
+        // active.
+        shapes.AddComponent<Drag>();
+        PotCollider.SetActive(true);
+        shapes.transform.parent = GameObject.Find("colliderforpotposition").transform;
+    }
+    // Sound and particle burst played when Shapes is picked up and again when it is set down.
+    void PlayBurst()
+    {
         GameObject.Find("ps").GetComponent<AudioSource>().Play();
         GameObject.Find("spiral").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Hit1").GetComponent<ParticleSystem>().Play();
@@ -46,30 +79,5 @@
         GameObject.Find("Hit3").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Hit4").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Hit5").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(1.1f);
-        GameObject.Find("walks").GetComponent<AudioSource>().Play();
-        // The 1.6 s tween is matched by the 1.6 s wait below; the foot animators run only for that
-        // span.
-        iTween.MoveTo(GameObject.Find("Character move"), iTween.Hash("x", 1.46f, "time", 1.6f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("foot-1pot").GetComponent<Animator>().enabled = true;
-        GameObject.Find("front-footpot").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1.6f);
-        GameObject.Find("walks").GetComponent<AudioSource>().Stop();
-        GameObject.Find("foot-1pot").GetComponent<Animator>().enabled = false;
-        GameObject.Find("front-footpot").GetComponent<Animator>().enabled = false;
-        yield return new WaitForSeconds(.2f);
-        GameObject.Find("ps").GetComponent<AudioSource>().Play();
-        GameObject.Find("spiral").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Hit1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Hit2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Hit3").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Hit4").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Hit5").GetComponent<ParticleSystem>().Play();
-        hand2potdrag.SetActive(true);
-        // Drag is added back after the walk, so Shapes can be dragged again once PotCollider is
-        // active.
-        GameObject.Find("Shapes").AddComponent<Drag>();
-        PotCollider.SetActive(true);
-        GameObject.Find("Shapes").transform.parent = GameObject.Find("colliderforpotposition").transform;
     }
 }
